An additional field can only be reached through its bare field name. When two definitions visible to the same entity share that name, ignoring case, the lookup throws a generic error and neither field can be used in a template, although their groupings tell them apart. Let users put the grouping in front, joined by an underscore, as in Kontakt_Hobby, with spaces and punctuation in the grouping left out. Bare names must keep resolving as they do now and win over the grouped form. An ambiguous name should still fail with the same exception type, but name the usable alternatives. Mention the form in the token's description.

The need shows in GetTokenProperty. It runs SingleOrDefault over propsCache and compares the first tuple item with the requested name, ignoring case. One match gives the property token and no match gives null. Two matches make SingleOrDefault throw, and the comment above the call says as much. HasTokenProperty uses Any on the same comparison, so it answers true for exactly the name that GetTokenProperty then refuses.

The cause is that Feldname is the only key. CreateToken returns the pair of Feldname and dynamic token, and the grouping goes only into the caption, in front of the arrow and the Bezeichnung. The information that separates two equally named fields is therefore at hand when the token is built, but it is useless for finding it. A user who sees two different captions has no way to write down which one is meant.

Take two definitions, one with Gruppierung "Kontakt" and Feldname "Hobby", the other with Gruppierung "Verein intern" and Feldname "Hobby". At present GetTokenProperty("Hobby") throws an InvalidOperationException with the library's general text about more than one match. GetTokenProperty("Kontakt_Hobby") returns null and HasTokenProperty("Kontakt_Hobby") is false. Both fields are out of reach until somebody renames one of them, which would probably break templates that already use the name with another entity kind.

With the grouped form, "Kontakt_Hobby" gives the first field and "vereinintern_hobby" gives the second, since case is ignored here as well. "Hobby" alone still throws an InvalidOperationException, but the text now lists Kontakt_Hobby and Vereinintern_Hobby as the unambiguous names. If only the first definition exists, "Hobby" returns the same token as today, and the grouped name is simply a second way to it.

I consider picking the first match instead of throwing, and I reject it. The order of the definitions comes from the cached collection, so a template could silently print the wrong field. Throwing is the honest answer to an ambiguous name. What is missing is a way to ask precisely, not a more lenient guess.

The caption itself is another candidate for a key, because it already joins grouping and label. It is a poor one: it contains an arrow nobody types easily, it uses Bezeichnung rather than Feldname, and it appends the internal remark when there is one. A changed remark would then break a template. Grouping plus Feldname depends only on the part users already write and the one value that separates the duplicates.

For the separator I take the underscore, because a dot probably already separates nested token properties. Groupings are free text and may hold spaces or punctuation, so GetQualifiedName keeps only letters and digits of the grouping; umlauts count as letters and survive. Feldname stays untouched, since it is already usable as a name. Whether the template parser accepts an underscore in a property name still has to be checked, though I expect it does.

A Feldname may itself contain an underscore. If a field is literally called "Kontakt_Hobby", that bare name has to keep resolving to it, so GetTokenProperty consults the grouped names only when no bare name matches. This order also means that no name which finds a field today can start finding a different one. Only names that used to give null can change their result.

A definition without a grouping, or with one made up of punctuation alone, gets no grouped name. GetQualifiedName returns null for it and it never enters the lookup, because a name like "_Hobby" would look like a typing error. Such a field stays reachable by its bare name as long as that name is unique. If it shares the name with a grouped field, only the grouped one gains a way in, and the remedy for the other is to give it a grouping.

Grouped names can collide too. Two definitions may share both grouping and Feldname, or two groupings may become equal once spaces are dropped. HasTokenProperty then says true and GetTokenProperty throws, just as with an ambiguous bare name. The error text must not recommend a name that fails again, so the suggestions include only grouped names that have exactly one entry and are not hidden behind a bare field name. If none is left, the text asks for the grouping or the field name to be adjusted.

The exception type stays InvalidOperationException, which is what SingleOrDefault throws, so any handler that catches that type keeps working. Only the message differs. I write it in German, like the token's description, because it is aimed at the people who write templates and maintain the field definitions.

GetTokenProperties should keep returning the pairs of Feldname and token in their present order, and the same array on each call. I therefore leave the type of propsCache alone and fill a second structure beside it, an ILookup keyed by grouped name. GetTokenPropertiesCore creates each token once and pairs the results with their definitions, so both names lead to the same instance. Adding the grouped names to the list would show every field twice, so I put a sentence into the Description instead. Both structures are filled in one pass, and the existing rule that values are not rebuilt after Data changes holds for both.

Callers create this token for addresses, orders, companies, memberships, resources, participations and contracts, all through the constructor that takes a tokenizer and a ReferenceType. That constructor is not affected, and the form works for every one of them because it lives in the shared lookup. The comment in front of the return in CreateToken says that Feldname is the key both methods search; that is no longer the whole truth, so it has to mention the grouped name.

A test should use the two "Hobby" definitions above and pin that each grouped name returns its own token, in any casing, and that HasTokenProperty agrees. It should pin that bare "Hobby" throws InvalidOperationException with both alternatives in the message, and that a unique bare name and its grouped name return the same instance. Further cases are a field literally named "Kontakt_Hobby" winning over the grouped form, a blank grouping producing no extra name, an unknown name still giving null, and GetTokenProperties listing bare field names only.

@@ -5,6 +5,8 @@
  * TToken. Each remaining definition with a field name becomes a DynamicPropertyToken that wraps a
  * typed token for the stored entry or the default value. The property list is built lazily on the
  * first call to any of the three lookup methods and then reused for the life of the instance.
+ * A property is found by its field name or by its qualified name, which puts the grouping in front
+ * of the field name and so tells apart fields that share a field name.
  */
 using Raldero.Tokens.Attributes;
 using Raldero.Tokens.Extensions;
@@ -28,7 +30,7 @@
 /// matches none of them makes both methods throw ArgumentOutOfRangeException.
 /// </summary>
 [DataType("Merkmal", "Merkmale")]
-[Description("Hiermit erhalten Sie Zugriff auf definierte Merkmale, also Zusatzfelder. Der Namen des Merkmals wird als Parameter angegeben.")]
+[Description("Hiermit erhalten Sie Zugriff auf definierte Merkmale, also Zusatzfelder. Der Namen des Merkmals wird als Parameter angegeben. Ist ein Name mehrfach vergeben, kann die Gruppierung ohne Leer- und Sonderzeichen mit Unterstrich vorangestellt werden, zum Beispiel Kontakt_Hobby.")]
 [DirectoryVisibility(false, false, typeof(MerkmalToken<>), typeof(MerkmalToken))]
 public class MerkmalToken<TToken> : MerkmalToken, IDynamicTokenProperties where TToken : TokenBase
 {
@@ -52,19 +54,49 @@
    /// </summary>
    private (string, DynamicPropertyToken)[] propsCache;
 
+   /// <summary>
+   /// Stands between grouping and field name in a qualified name such as "Kontakt_Hobby".
+   /// </summary>
+   private const char QualifierSeparator = '_';
+
+   /// <summary>
+   /// The property tokens of propsCache by qualified name, ignoring case. Filled together with
+   /// propsCache. Fields without a usable grouping are missing here, and one qualified name can
+   /// lead to several tokens.
+   /// </summary>
+   private ILookup<string, DynamicPropertyToken> qualifiedProps;
+
    public bool HasTokenProperty(string name)
    {
-      // Names are matched ignoring case, so "Hobby" and "HOBBY" find the same field.
+      // Names are matched ignoring case, so "Hobby" and "HOBBY" find the same field. The same
+      // holds for qualified names.
       propsCache ??= GetTokenPropertiesCore();
-      return propsCache.Any(x => string.Compare(x.Item1, name, StringComparison.OrdinalIgnoreCase) == 0);
+      return propsCache.Any(x => IsSameName(x.Item1, name)) || qualifiedProps.Contains(name);
    }
 
    public DynamicPropertyToken GetTokenProperty(string name)
    {
       propsCache ??= GetTokenPropertiesCore();
-      // SingleOrDefault throws when two fields share a name ignoring case. With no match it
-      // returns the default tuple, so the result is null.
-      return propsCache.SingleOrDefault(x => string.Compare(x.Item1, name, StringComparison.OrdinalIgnoreCase) == 0).Item2;
+
+      var matches = propsCache
+         .Where(x => IsSameName(x.Item1, name))
+         .Select(x => x.Item2)
+         .ToArray();
+
+      // A field name always wins. Only a name that is no field name is tried as a qualified name,
+      // so a field that is literally called "Kontakt_Hobby" stays reachable.
+      if (matches.Length == 0)
+      {
+         matches = qualifiedProps[name].ToArray();
+      }
+
+      if (matches.Length > 1)
+      {
+         throw CreateAmbiguousNameException(name);
+      }
+
+      // With no match at all the result is null.
+      return matches.SingleOrDefault();
    }
 
    public (string, DynamicPropertyToken)[] GetTokenProperties()
@@ -78,9 +110,19 @@
 
       // Only definitions with a Feldname become properties. An empty filter result yields an empty
       // array, not null.
-      return merkmale?
+      var namedMerkmale = merkmale
          .Where(x => x.Feldname != null)
-         .Select(CreateToken).ToArray();
+         .ToArray();
+      var props = namedMerkmale.Select(CreateToken).ToArray();
+
+      // Both names lead to the same token instance. The returned list itself carries only the
+      // field names, so no field shows up twice in it.
+      qualifiedProps = namedMerkmale
+         .Zip(props, (merkmal, prop) => (Name: GetQualifiedName(merkmal), Token: prop.Item2))
+         .Where(x => x.Name != null)
+         .ToLookup(x => x.Name, x => x.Token, StringComparer.OrdinalIgnoreCase);
+
+      return props;
    }
 
    private (string, DynamicPropertyToken) CreateToken(Filterfelder CurrentMerkmal)
@@ -141,8 +183,29 @@
          tokenForMerkmal,
          $"{CurrentMerkmal.Gruppierung}{'\u2192'}{CurrentMerkmal.Bezeichnung}" + (string.IsNullOrWhiteSpace(CurrentMerkmal.InterneBemerkungen) ? string.Empty : " (" + CurrentMerkmal.InterneBemerkungen + ")"));
 
-      // Feldname, not the caption, is the key that HasTokenProperty and GetTokenProperty search.
+      // Feldname, not the caption, is the key that HasTokenProperty and GetTokenProperty search
+      // first. The qualified name from GetQualifiedName is their second choice.
       return (CurrentMerkmal.Feldname, dynamicToken);
+   }
+
+   /// <summary>
+   /// Joins grouping and field name, so that Gruppierung "Verein intern" and Feldname "Hobby" give
+   /// "Vereinintern_Hobby". Returns null when the grouping holds no letter or digit.
+   /// </summary>
+   private static string GetQualifiedName(Filterfelder merkmal)
+   {
+      // The grouping is free text. Spaces and punctuation are dropped because they would get in the
+      // way when the name is written in a template. A missing grouping becomes an empty string.
+      var group = string.Concat($"{merkmal.Gruppierung}".Where(char.IsLetterOrDigit));
+
+      return group.Length == 0
+         ? null
+         : $"{group}{QualifierSeparator}{merkmal.Feldname}";
+   }
+
+   private static bool IsSameName(string left, string right)
+   {
+      return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
    }
 
    private Filterfelder[] GetMerkmale()
@@ -200,4 +263,27 @@
 
       return merkmaleCollection.ToArray();
    }
+
+   /// <summary>
+   /// Builds the error for a name that fits several fields and lists the qualified names that can
+   /// be used instead. Must only be called once propsCache is filled.
+   /// </summary>
+   private InvalidOperationException CreateAmbiguousNameException(string name)
+   {
+      // Only names that GetTokenProperty resolves to exactly one field are worth suggesting. A
+      // qualified name that is also a field name would lead to that other field.
+      var suggestions = merkmale
+         .Where(x => IsSameName(x.Feldname, name))
+         .Select(GetQualifiedName)
+         .Where(x => x != null
+            && qualifiedProps[x].Count() == 1
+            && !propsCache.Any(prop => IsSameName(prop.Item1, x)))
+         .ToArray();
+
+      var hint = suggestions.Length == 0
+         ? "Bitte die Gruppierung oder den Feldnamen der betroffenen Merkmale anpassen."
+         : $"Eindeutig sind: {string.Join(", ", suggestions)}.";
+
+      return new InvalidOperationException($"Der Merkmalname \"{name}\" ist mehrfach vergeben. {hint}");
+   }
 }
